Setting the chart palette from COM clients hardly works today. The ChartColors setter casts every entry to an int array. So the nested arrays that VBScript builds, Integer or Double arrays from VB, and the usual VB6 two-dimensional Long array all fail with a cast error or are ignored. Worse, the palette is already replaced before the entries are read, so one bad entry leaves a short, broken palette.

The setter should accept any whole numbers from 0 to 255 in those shapes. It should check the whole palette before applying it and report a bad entry by its position. Assigning Nothing should bring the default colors back.

Today the ChartColors setter only acts when the value is an object[]. It first checks that there are exactly 22 elements and shows "You must supply 22 colors!" otherwise. Then it sets this.chartColors to a new empty list and, in a loop, casts each element to int[] and passes its first three entries to Color.FromArgb. That gives a workable path for a .NET caller who hands back what the getter produced, because the getter builds int[3] elements. For almost anyone else it breaks.

The cast is the first problem. A VBScript client writes Array(Array(255,0,0), Array(0,0,255), ...). That arrives as an object[] whose elements are themselves object[] holding boxed ints. The expression (int[])colors[0] throws InvalidCastException on the very first entry. A VB client with a typed Integer array produces short[], and arithmetic in script often yields doubles. Both fail the same cast. The most natural VB6 shape, a Long array dimensioned (21, 2), is an int[,]. That is not an object[] at all, so the setter ignores it without a word.

The second problem is ordering. Because the field is reassigned before the loop, any exception in the middle leaves the control with a partial palette. Take a caller who passes 22 int[] triplets where the fifth is {300, 0, 0}. Four colors are added, FromArgb rejects 300 with an ArgumentException, and chartColors now holds 4 entries instead of 22. With the VBScript nested arrays the list is left empty. Whatever later indexes the palette per curve probably depends on it being full, so this is not a harmless leftover.

A third, smaller gap is that there is no way to get the default colors back once they are overwritten. The defaults exist only as an inline list initializer in the constructor.

I want one rework of palette assignment that covers all three problems. It accepts more input shapes, validates everything before touching the field, and restores defaults on request. I do not want three unrelated tweaks.

For the defaults, I move the 22 RGB values out of the constructor into a static readonly int[][] named DefaultChartColors. A private constant ChartColorCount holds 22. A static CreateDefaultChartColors builds a fresh List<Color> from that table. The constructor calls it instead of listing FromArgb calls inline. The values and their order are copied as they stand, so the first entry still reads back as {255, 0, 0}. Each call builds a new list, so later assignments never alias the defaults. The setter then treats null, which is what a COM client's Nothing or Empty becomes, and DBNull, which is what Null becomes, as a request to restore that palette. Today both fall through the object[] test and are ignored, so nothing that works now changes meaning.

For parsing, I read entries through System.Array rather than casting to concrete array types. GetValue works for int[], short[], double[] and object[] alike. GetLowerBound lets me honour VB arrays that start at 1 rather than 0. Each entry must be a one-dimensional array with at least three elements. As before, only the first three are used and anything after them is ignored. Each component goes through a small converter. It rejects null, booleans and anything that is not IConvertible, converts the rest with Convert.ToDouble under CultureInfo.InvariantCulture, and accepts the result only if it is a whole number between 0 and 255. Going through double rather than int keeps 255.0 valid while rejecting 12.5, and the explicit NaN check rejects NaN. FormatException, InvalidCastException and OverflowException are caught and reported as failure. That covers non-numeric text like "abc", a char or a DateTime, none of which should reach FromArgb. The result is still fully opaque, as before. This needs the System.Globalization import.

Another option is to hand each entry to Extensions.ConvertToColor, which the AxisColor setter already uses. I do not rely on it here. I do not know which shapes it accepts or how it reports failures. The palette has a fixed, documented format of RGB triplets, and I want its validation rules spelled out where the palette is handled.

Two-dimensional arrays are accepted in addition to the object[] shape. Each row is one color, and R, G and B are read from the first three columns, offset by the array's lower bounds. The row count must be exactly 22. A narrower array gets a message saying three values are needed. Apart from these, the setter keeps its old silence: a value that is neither an object[] nor a rank-2 array, such as a plain int[] or a string, is still ignored without a message. I keep that deliberately, so no caller starts seeing dialogs it never saw before. Because string[] and int[][] are object[] by array covariance, they go down the one-dimensional path as they did before. The difference is that their entries are now checked instead of throwing.

The parse builds into a local list inside TryParseChartColors. The field is assigned only when all 22 colors are valid. On failure the setter shows the returned message in a MessageBox, in keeping with how the count error is already reported, and returns. The count message is built from ChartColorCount and comes out character for character as "You must supply 22 colors!". A bad entry names its one-based position, so the caller knows which of the 22 to fix. The Reflect check after a successful assignment stays as it was, and the null reset follows the same Reflect rule.

Back to the examples. The VBScript nested-array palette now yields 22 colors and, if Reflect is true, a redraw, instead of an InvalidCastException and an empty palette. The int[] palette with {300, 0, 0} in fifth place now shows "Color 5 is not a valid RGB triplet (three whole numbers from 0 to 255)!". The previous 22 colors stay in place, where before there was a four-color list and an ArgumentException. A VB6 int[22,3] palette, ignored today, is applied row by row.

The header comment at the top still describes the setters as taking object arrays of RGB int triplets. I extend it to mention the extra palette shapes, the null reset and the check before replacement. The constructor's palette comment changes to point at the table.

Callers keep working unchanged. The wrapper classes that pass ChartColors straight through to this control still compile and now simply accept more. A round trip of the getter's output, an object[] of int[3], parses exactly as before. Exceptions that used to escape the setter for malformed input become messages, and that is the behaviour the task asks for.

A test should cover several cases. It should assign an object[] of 22 object[] triplets holding boxed ints and read back the same values through the getter. It should assign an int[22,3] and a short[] based palette. It should assign null after a custom palette and check that the first entry is {255, 0, 0} again. It should pass a non-array value and check that the palette is untouched. The failure paths end in a MessageBox, so exercising them probably needs a non-interactive host or has to be left out of automated runs. Reading back all 22 entries after a successful assignment shows the palette is complete.

@@ -3,10 +3,13 @@
  * COM-friendly properties. The constructor holds a process-wide lock while it builds the child
  * controls, styles the pane and all three axes in gray, sets default property values and a
  * 22-entry color palette, and wires the mouse and axis-change handlers. Property setters turn
- * plain ints, strings and object arrays of RGB int triplets into ZedGraph settings. Several
+ * plain ints, strings and object arrays of RGB int triplets into ZedGraph settings. The palette
+ * setter also accepts triplets of any numeric type, a 22 by 3 two-dimensional array, or null to
+ * restore the defaults, and checks every entry before it replaces the palette. Several
  * setters call Redraw only when Reflect is true, so changes can be batched and drawn once.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,6 +100,39 @@
 		private bool allowZoom;
 		
 		private System.Collections.Generic.List<System.Drawing.Color> chartColors;
+		
+		/// <summary>
+		/// The palette always holds exactly this many colors.
+		/// </summary>
+		private const int ChartColorCount = 22;
+		
+		/// <summary>
+		/// Default palette as R, G, B triplets. A fresh list is built from it by the constructor and
+		/// whenever ChartColors is set to null.
+		/// </summary>
+		private static readonly int[][] DefaultChartColors = new int[][] {
+			new int[] {255, 0, 0},
+			new int[] {0, 0, 255},
+			new int[] {0, 255, 0},
+			new int[] {0, 0, 43},
+			new int[] {255, 26, 184},
+			new int[] {255, 211, 0},
+			new int[] {0, 87, 0},
+			new int[] {131, 131, 255},
+			new int[] {158, 79, 70},
+			new int[] {0, 255, 193},
+			new int[] {0, 131, 149},
+			new int[] {0, 0, 123},
+			new int[] {149, 211, 79},
+			new int[] {246, 158, 219},
+			new int[] {211, 17, 255},
+			new int[] {123, 26, 105},
+			new int[] {246, 17, 96},
+			new int[] {255, 193, 131},
+			new int[] {35, 35, 8},
+			new int[] {140, 167, 123},
+			new int[] {246, 131, 8},
+			new int[] {131, 114, 0}};
 		
 		/// <summary>
 		/// Each fill color is kept as two RGB int triplets followed by an integer, all white by
@@ -278,30 +314,9 @@
 			this.MissingValue = -999.25;
 			
 			//
-			// Default palette of 22 chart colors
-			//
-			this.chartColors = new System.Collections.Generic.List<System.Drawing.Color> {System.Drawing.Color.FromArgb(255,0,0), 
-				System.Drawing.Color.FromArgb(0,0,255), 
-				System.Drawing.Color.FromArgb(0,255,0), 
-				System.Drawing.Color.FromArgb(0,0,43), 
-				System.Drawing.Color.FromArgb(255,26,184), 
-				System.Drawing.Color.FromArgb(255,211,0), 
-				System.Drawing.Color.FromArgb(0,87,0), 
-				System.Drawing.Color.FromArgb(131,131,255), 
-				System.Drawing.Color.FromArgb(158,79,70), 
-				System.Drawing.Color.FromArgb(0,255,193), 
-				System.Drawing.Color.FromArgb(0,131,149), 
-				System.Drawing.Color.FromArgb(0,0,123), 
-				System.Drawing.Color.FromArgb(149,211,79), 
-				System.Drawing.Color.FromArgb(246,158,219), 
-				System.Drawing.Color.FromArgb(211,17,255), 
-				System.Drawing.Color.FromArgb(123,26,105), 
-				System.Drawing.Color.FromArgb(246,17,96), 
-				System.Drawing.Color.FromArgb(255,193,131), 
-				System.Drawing.Color.FromArgb(35,35,8), 
-				System.Drawing.Color.FromArgb(140,167,123), 
-				System.Drawing.Color.FromArgb(246,131,8), 
-				System.Drawing.Color.FromArgb(131,114,0)};
+			// Default palette of 22 chart colors, built from the DefaultChartColors table
+			//
+			this.chartColors = CreateDefaultChartColors();
 			
 			//
 			//  Add some event handlers to the graph for interactive events
@@ -465,28 +480,91 @@
 			
 			set
 			{
-				// A value that is not an object array is ignored without any message.
-				if (value is object[]) {
-					object[] colors = (object[])value;
-					// The palette size is fixed at 22. Any other count shows a message box and
-					// leaves the current palette unchanged.
-					if (colors.Length != 22) {
-						MessageBox.Show("You must supply 22 colors!");
-						return;
-					}
-					this.chartColors = new System.Collections.Generic.List<System.Drawing.Color>();
-					for (var i = 0; i < colors.Length; i++) {
-						// Each element is cast to int[], and its first three entries become R, G
-						// and B, with alpha fully opaque.
-						this.chartColors.Add(System.Drawing.Color.FromArgb(((int[])colors[i])[0], ((int[])colors[i])[1], ((int[])colors[i])[2]));
-					}
-					// The chart is redrawn with the new palette only when Reflect is set.
-					// Otherwise the colors apply at the next redraw.
+				// Null, as sent for Nothing or Empty, and DBNull, as sent for Null, restore the
+				// default palette.
+				if (value == null || value is System.DBNull) {
+					this.chartColors = CreateDefaultChartColors();
 					if (Reflect) {
 						this.Redraw();
 					}
-				}
-			}
+					return;
+				}
+				// An object array (one triplet per element) or a two-dimensional array (one row
+				// per color) is accepted. Any other value is ignored without any message.
+				System.Array colors = value as System.Array;
+				if (colors == null || !(value is object[] || colors.Rank == 2)) {
+					return;
+				}
+				// The whole palette is parsed into a separate list first. The size is fixed at 22;
+				// a wrong count or a bad entry shows a message box and leaves the current palette
+				// unchanged.
+				System.Collections.Generic.List<System.Drawing.Color> palette;
+				string error;
+				if (!TryParseChartColors(colors, out palette, out error)) {
+					MessageBox.Show(error);
+					return;
+				}
+				this.chartColors = palette;
+				// The chart is redrawn with the new palette only when Reflect is set.
+				// Otherwise the colors apply at the next redraw.
+				if (Reflect) {
+					this.Redraw();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Turns a palette value into exactly ChartColorCount colors. A one-dimensional array holds
+		/// one triplet per element; a two-dimensional array holds one color per row, with R, G and
+		/// B in its first three columns. Lower bounds other than zero, as VB arrays may have, are
+		/// respected. On failure the message to show is returned in error.
+		/// </summary>
+		private static bool TryParseChartColors(System.Array colors, out System.Collections.Generic.List<System.Drawing.Color> palette, out string error)
+		{
+			palette = null;
+			error = null;
+			var parsed = new System.Collections.Generic.List<System.Drawing.Color>(ChartColorCount);
+			if (colors.Rank == 1) {
+				if (colors.Length != ChartColorCount) {
+					error = "You must supply " + ChartColorCount + " colors!";
+					return false;
+				}
+				int lower = colors.GetLowerBound(0);
+				for (var i = 0; i < ChartColorCount; i++) {
+					System.Drawing.Color color;
+					if (!TryConvertPaletteEntry(colors.GetValue(lower + i), out color)) {
+						error = "Color " + (i + 1) + " is not a valid RGB triplet (three whole numbers from 0 to 255)!";
+						return false;
+					}
+					parsed.Add(color);
+				}
+			} else if (colors.Rank == 2) {
+				if (colors.GetLength(0) != ChartColorCount) {
+					error = "You must supply " + ChartColorCount + " colors!";
+					return false;
+				}
+				if (colors.GetLength(1) < 3) {
+					error = "Each color needs three values: R, G and B!";
+					return false;
+				}
+				int rowLower = colors.GetLowerBound(0);
+				int colLower = colors.GetLowerBound(1);
+				for (var i = 0; i < ChartColorCount; i++) {
+					int r, g, b;
+					if (!TryConvertColorComponent(colors.GetValue(rowLower + i, colLower), out r) ||
+						!TryConvertColorComponent(colors.GetValue(rowLower + i, colLower + 1), out g) ||
+						!TryConvertColorComponent(colors.GetValue(rowLower + i, colLower + 2), out b)) {
+						error = "Color " + (i + 1) + " is not a valid RGB triplet (three whole numbers from 0 to 255)!";
+						return false;
+					}
+					parsed.Add(System.Drawing.Color.FromArgb(r, g, b));
+				}
+			} else {
+				error = "The colors must be a one- or two-dimensional array!";
+				return false;
+			}
+			palette = parsed;
+			return true;
 		}
 		
 		public string[] ChartSymbols
@@ -547,5 +625,68 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Builds a new palette list from DefaultChartColors, so later changes to chartColors
+		/// never touch the defaults.
+		/// </summary>
+		private static System.Collections.Generic.List<System.Drawing.Color> CreateDefaultChartColors()
+		{
+			var colors = new System.Collections.Generic.List<System.Drawing.Color>(ChartColorCount);
+			foreach (int[] rgb in DefaultChartColors) {
+				colors.Add(System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]));
+			}
+			return colors;
+		}
+		
+		/// <summary>
+		/// Reads one palette entry: any one-dimensional array whose first three elements are whole
+		/// numbers from 0 to 255. Longer arrays are allowed and the rest is ignored. The color is
+		/// fully opaque.
+		/// </summary>
+		private static bool TryConvertPaletteEntry(object entry, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+			System.Array triplet = entry as System.Array;
+			if (triplet == null || triplet.Rank != 1 || triplet.Length < 3) {
+				return false;
+			}
+			int lower = triplet.GetLowerBound(0);
+			int r, g, b;
+			if (!TryConvertColorComponent(triplet.GetValue(lower), out r) ||
+				!TryConvertColorComponent(triplet.GetValue(lower + 1), out g) ||
+				!TryConvertColorComponent(triplet.GetValue(lower + 2), out b)) {
+				return false;
+			}
+			color = System.Drawing.Color.FromArgb(r, g, b);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads one color component. Any numeric type, or numeric text, is accepted as long as it
+		/// holds a whole number from 0 to 255. Booleans and non-numbers are rejected.
+		/// </summary>
+		private static bool TryConvertColorComponent(object item, out int component)
+		{
+			component = 0;
+			if (item == null || item is bool || !(item is System.IConvertible)) {
+				return false;
+			}
+			double number;
+			try {
+				number = System.Convert.ToDouble(item, CultureInfo.InvariantCulture);
+			} catch (System.FormatException) {
+				return false;
+			} catch (System.InvalidCastException) {
+				return false;
+			} catch (System.OverflowException) {
+				return false;
+			}
+			if (double.IsNaN(number) || number != System.Math.Floor(number) || number < 0 || number > 255) {
+				return false;
+			}
+			component = (int)number;
+			return true;
+		}
 	}
 }
